The dungeon-select lookups are slow on the paths the selection screens hit most. Finding which map a battle belongs to walks every map and then every battle list. Finding a battle in a map by name or by level walks the whole list. Finding a map by dungeon id walks every map on every call. With a full campaign table, redrawing a map screen costs work that grows with the table size.

These lookups should be close to constant time after loading. Every result must stay exactly as it is today, including first-match order and null on a miss.

After Init has loaded the CSV, the manager holds all maps in `allMaps` and all battles in `allBattles`. Each map's `battleList` is filled through `AddBattle`. Every query works by scanning. `GetMapInfoByBattle` loops over `allMaps.Values` and calls `battleList.Contains` on each map, so its cost is the total battle count. `GetBattleInfoByName` and `GetDungeonIdByLevelName` walk one map's list comparing strings. `GetMapInfoByDungeonId` walks every map comparing `dugeonStartId` and `dugeonEndId`.

The data never changes after loading, yet the same questions get asked again and again. Selection UIs usually resolve the current battle's map, the battle for a clicked name and the map for the player's dungeon id on each refresh or per list item. That repeated linear work is the weakness to fix.

The fix rests on the fact that the tables are fixed once `LoadConfig` has run. I can build lookup indexes once, right after the load loop, and answer from them. The main risk is changing results, so the indexes have to follow the first-match order of the scans exactly.

I build the indexes in a separate pass after the `foreach` over the table, not inside the loop as each row is read. I don't know how `AddBattle` orders a map's `battleList`; it probably appends, but it might sort. The scans return the first match in `battleList` order, and the first map in `allMaps.Values` order. So the new `BuildIndexes` method walks `allMaps.Values` and then each map's `battleList` in their own order, keeping only the first occurrence of each key. That reproduces the scan results regardless of how `AddBattle` orders things.

There are three indexes. The first maps `BattleInfo` to `MapInfo`. A key is added only if it is absent, so a battle appearing in two lists keeps the first map in dictionary order, as the scan does. The second and third map each `MapInfo` to a per-map dictionary keyed by `battleName` and by `EmpLevel`, again keeping the first battle per key.

Both `List.Contains` and `Dictionary` use the type's `Equals`, with `GetHashCode` alongside, so matching semantics for `BattleInfo` and `MapInfo` keys stay the same. The existing comment says the match is by reference, which still holds. The default string comparer for a `Dictionary<string, ...>` is ordinal and case-sensitive, the same as `string.Equals`, so the names must still match exactly.

For `GetMapInfoByDungeonId` I considered precomputing every id from `dugeonStartId` to `dugeonEndId` for each map. I can't bound how wide those ranges are; ids may well be large, sparse numbers. A wide range could create a large table for ids nobody ever asks about. Instead I memoize: on a miss in the `dungeonIdToMap` dictionary, the method does the same inclusive range scan in the same order and stores the result, including null, then returns it. The memo only grows with the distinct ids actually queried, and there are few of those, since they come from player progress.

For example, take a map whose range is 101 to 110 and a query for 105. Today every call scans and returns that map. Afterwards the first call scans, stores 105 mapped to that map and returns it, and later calls return it with one hash lookup. A query for 200 that no range covers returns null today, and afterwards it also returns null, with the null remembered.

Caching null is safe only because the ranges don't move after loading. `BuildIndexes` clears the memo, so anything cached before the load finished can't survive it. Init creates fresh dictionaries every time, so a re-init starts clean.

The battle lookups fall back to the old scan when the index has nothing for the map. This happens when the load stopped early: `ReadCsvConfig` returned null, or `Int32.Parse` threw on a bad `DugeonId` partway through. In both cases `BuildIndexes` never runs. It also happens when a caller passes a `MapInfo` that didn't come from this manager. When the map is indexed, the index answer is final, including null on a miss. A missed name therefore costs one hash lookup instead of a full walk. This assumes nobody changes `battleList` from outside after Init, which is probably true because only `LoadConfig` calls `AddBattle`.

The edge cases need care so that exceptions and results don't shift. `GetBattleInfoByName` and `GetDungeonIdByLevelName` currently throw `NullReferenceException` on a null `mapInfo`, from reading `mapInfo.battleList`. I keep that read as the first statement, so a null map still fails the same way and never reaches `TryGetValue`, which would throw a different exception. A null `name` returns null today, because `Equals(null)` is false. The index helper skips the dictionary for a null key and reports no battle, so it still returns null. In `GetMapInfoByBattle`, a null argument bypasses the index, because a null key would throw, and falls through to the old scan. That scan returns what it does today.

In `BuildIndexes`, null battles and null names or levels are skipped so building the index can never throw. Rows from the CSV always carry `ToString()` results, so this doesn't occur in practice.

`Dispose` clears and nulls the four new dictionaries alongside `allBattles` and `allMaps`. Every index read checks for null first. After Dispose, the dungeon-id and by-battle lookups fall back to the scan, which fails on the now-null `allMaps` as before. The by-name and by-level lookups fail on the scan of `battleList` only if the map itself is null.

Nothing in the public surface changes. Method names, signatures, return values, first-match order and the shared `GetAllMaps`/`GetAllLevels` dictionaries stay as they are. Registration through `MgrSchedule.AddMgr` with the singleton instance keeps working unchanged. The lines that change a stated behaviour are the comment on `GetMapInfoByDungeonId` and the one on `GetMapInfoByBattle`, and I update both.

Tests should compare every lookup against a brute-force scan over the loaded data. They should cover a battle name repeated within one map, where the first in list order must win, and an `EmpLevel` shared by several battles. They should check the range boundaries at exactly `dugeonStartId` and `dugeonEndId`, an id outside every range (null, then null again from the memo), and a null name. Another check: after a load that stops at a bad `DugeonId`, the lookups still return scan results. Finally, a `MapInfo` built outside the manager should still be searched by the fallback scan.

@@ -23,6 +23,14 @@
     private List<BattleInfo> allBattles;
     //等级对应的前置
     private Dictionary<string, string> levelToPreOb;
+    //关卡到所属地图的索引
+    private Dictionary<BattleInfo, MapInfo> battleToMap;
+    //地图内按关卡名的索引(每个名字只保留第一个关卡)
+    private Dictionary<MapInfo, Dictionary<string, BattleInfo>> battleNameIndex;
+    //地图内按等级的索引(每个等级只保留第一个关卡)
+    private Dictionary<MapInfo, Dictionary<string, BattleInfo>> battleLevelIndex;
+    //副本id到地图的查询结果(包括null)
+    private Dictionary<int, MapInfo> dungeonIdToMap;
     string configFileName = "BattleConfig_csv";
 
     public DugeonSelectMgr()
@@ -35,6 +43,10 @@
         this.allMaps = new Dictionary<string, MapInfo>();
         this.allBattles = new List<BattleInfo>();
         levelToPreOb = new Dictionary<string, string>();
+        battleToMap = new Dictionary<BattleInfo, MapInfo>();
+        battleNameIndex = new Dictionary<MapInfo, Dictionary<string, BattleInfo>>();
+        battleLevelIndex = new Dictionary<MapInfo, Dictionary<string, BattleInfo>>();
+        dungeonIdToMap = new Dictionary<int, MapInfo>();
         // Loads synchronously, so the data is ready as soon as Init returns.
         LoadConfig();
     }
@@ -51,6 +63,30 @@
         {
             allMaps.Clear();
             allMaps = null;
+        }
+
+        if (battleToMap != null)
+        {
+            battleToMap.Clear();
+            battleToMap = null;
+        }
+
+        if (battleNameIndex != null)
+        {
+            battleNameIndex.Clear();
+            battleNameIndex = null;
+        }
+
+        if (battleLevelIndex != null)
+        {
+            battleLevelIndex.Clear();
+            battleLevelIndex = null;
+        }
+
+        if (dungeonIdToMap != null)
+        {
+            dungeonIdToMap.Clear();
+            dungeonIdToMap = null;
         }
         base.Dispose();
     }
@@ -103,6 +139,62 @@
 
             mapInfo.AddBattle(info);
         }
+
+        BuildIndexes();
+    }
+
+    /// <summary>
+    /// 建立查询索引：按地图在字典中的顺序和每个地图battleList中的顺序，只保留第一次出现的项，
+    /// 与逐个扫描得到的结果一致
+    /// </summary>
+    private void BuildIndexes()
+    {
+        foreach (MapInfo m in allMaps.Values)
+        {
+            Dictionary<string, BattleInfo> byName = new Dictionary<string, BattleInfo>();
+            Dictionary<string, BattleInfo> byLevel = new Dictionary<string, BattleInfo>();
+            foreach (BattleInfo battle in m.battleList)
+            {
+                if (battle == null)
+                {
+                    continue;
+                }
+                if (!battleToMap.ContainsKey(battle))
+                {
+                    battleToMap.Add(battle, m);
+                }
+                if (battle.battleName != null && !byName.ContainsKey(battle.battleName))
+                {
+                    byName.Add(battle.battleName, battle);
+                }
+                if (battle.EmpLevel != null && !byLevel.ContainsKey(battle.EmpLevel))
+                {
+                    byLevel.Add(battle.EmpLevel, battle);
+                }
+            }
+            battleNameIndex[m] = byName;
+            battleLevelIndex[m] = byLevel;
+        }
+        dungeonIdToMap.Clear();
+    }
+
+    /// <summary>
+    /// 在索引中查找地图内的关卡。地图已建立索引时返回true，battle为结果(可能为null)；
+    /// 地图未建立索引时返回false，需要逐个扫描
+    /// </summary>
+    private bool TryFindIndexedBattle(Dictionary<MapInfo, Dictionary<string, BattleInfo>> index, MapInfo mapInfo, string key, out BattleInfo battle)
+    {
+        battle = null;
+        Dictionary<string, BattleInfo> battles;
+        if (index == null || !index.TryGetValue(mapInfo, out battles))
+        {
+            return false;
+        }
+        if (key != null)
+        {
+            battles.TryGetValue(key, out battle);
+        }
+        return true;
     }
 
     /// <summary>
@@ -120,17 +212,30 @@
     /// <returns></returns>
     public MapInfo GetMapInfoByDungeonId(int dungeonId)
     {
+        MapInfo cached;
+        if (dungeonIdToMap != null && dungeonIdToMap.TryGetValue(dungeonId, out cached))
+        {
+            return cached;
+        }
+
+        MapInfo result = null;
         foreach (MapInfo m in allMaps.Values)
         {
             // The range match is inclusive; the first matching map in dictionary order is
-            // returned, or null if none matches.
+            // returned, or null if none matches. The result is remembered per id, since the
+            // ranges do not change after loading.
             if (m.dugeonStartId <= dungeonId && m.dugeonEndId >= dungeonId)
             {
-                return m;
-            }
-        }
-
-        return null;
+                result = m;
+                break;
+            }
+        }
+
+        if (dungeonIdToMap != null)
+        {
+            dungeonIdToMap[dungeonId] = result;
+        }
+        return result;
     }
 
     public bool CanEnterBattle(BattleInfo info)
@@ -186,6 +291,11 @@
     {
         // mapInfo must not be null, and battle names must match exactly.
         List<BattleInfo> battleList = mapInfo.battleList;
+        BattleInfo indexed;
+        if (TryFindIndexedBattle(battleNameIndex, mapInfo, name, out indexed))
+        {
+            return indexed;
+        }
         foreach (BattleInfo battle in battleList)
         {
             if (battle.battleName.Equals(name))
@@ -198,9 +308,16 @@
 
     public MapInfo GetMapInfoByBattle(BattleInfo battleInfo)
     {
+        MapInfo indexed;
+        if (battleInfo != null && battleToMap != null && battleToMap.TryGetValue(battleInfo, out indexed))
+        {
+            return indexed;
+        }
+
         foreach (MapInfo m in allMaps.Values)
         {
-            // Matches by reference against the BattleInfo objects held in each map.
+            // Matches by reference against the BattleInfo objects held in each map; battles
+            // loaded from the config are answered by the index above.
             if (m.battleList.Contains(battleInfo))
             {
                 return m;
@@ -212,6 +329,11 @@
     public BattleInfo GetDungeonIdByLevelName(MapInfo mapInfo, string name)
     {
         List<BattleInfo> battleList = mapInfo.battleList;
+        BattleInfo indexed;
+        if (TryFindIndexedBattle(battleLevelIndex, mapInfo, name, out indexed))
+        {
+            return indexed;
+        }
         foreach (BattleInfo battle in battleList)
         {
             // Compares EmpLevel and returns the first battle with that level, or null.
